In the print preview, the page label beside the navigation buttons only updates when the whole report is rebuilt. Clicking First, Previous, Next or Last moves the viewer, but the label keeps showing the old page. Every rebuild also throws away the user's view. Toggling a Show option, changing the style, or pressing Update jumps back to a fitted whole page, even though the zoom box still shows the zoom the user picked, and the viewer probably returns to page 1. The preview should keep the chosen zoom and the current page across rebuilds, and the label should always name the page in view. Keyboard shortcuts for moving between pages would also help.

Today the page label is written in exactly one place: the end of UpdateReport, which sets labelItemPages to PageCurrent, " of ", and PageCount. The four navigation handlers set rdlViewer1.PageCurrent directly and never touch the label, and their own doc comment says so. Take a three-page report showing "1 of 3". Clicking Next moves the viewer to page 2, but the toolbar still reads "1 of 3" until something triggers a rebuild.

The zoom has a related problem. The combo handler maps "Page Width" and "Whole Page" to fit modes and turns entries like "150%" into a zoom of 1.5. UpdateReport ignores that choice. After Rebuild it hard-codes ZoomEnum.FitPage, and the comment above it says a rebuild returns to a fitted page whatever the combo shows. A rebuild happens on every Show check box, every style change, Update, and page setup. So a user at 150% who unticks Show Lines gets a whole-page view while the combo still reads "150%". Selecting 150% again does nothing, because the index has not changed and SelectedIndexChanged does not fire.

The page has the same weakness. UpdateReport assigns a fresh SourceRdl and calls Rebuild. It never puts back the page that was showing, so the viewer very probably starts again at page 1. I also expect the print path to read PageCurrent after a rebuild, so losing the page there matters beyond the preview itself. That still needs checking against the viewer's behaviour.

The fix starts with one helper that every page change goes through. It takes the wanted page, clamps it to 1 through PageCount, sets PageCurrent only when it differs, and then writes the label. First, Previous, Next and Last call it with 1, PageCurrent - 1, PageCurrent + 1 and PageCount. The old guards in Next and Previous become the clamp, so the reachable pages stay the same. Putting the label update inside the helper means no caller can forget it. That is the kind of slip that caused the current bug.

There are two details in the clamp. When PageCount is 0 the helper does not set PageCurrent at all. The old Last handler would have set it to 0, which the other guards never allow. Skipping the assignment when the page already matches matters because ScrollMode is Continuous. Setting PageCurrent probably scrolls the viewer to the top of that page, and a rebuild that lands on the same page should not jump the scroll position for nothing.

UpdateReport reads PageCurrent before it assigns SourceRdl, and after Rebuild it passes that number to the helper. If the new report still has that page, the user stays on it. If the page count has shrunk, for example after Update with more rows per page, the clamp picks the last page that still exists. In the three-page example the user is on page 2 and ticks Show Player Labels. Today the view fits the whole page and the label most likely reads "1 of 3". With the change the view returns to page 2 and the label reads "2 of 3". If the user is on page 3 and the rebuild yields a single page, the result is "1 of 1".

For the zoom, I move the body of the combo handler into a separate method that reads the combo's selected item and applies it. UpdateReport calls that method where it used to force FitPage. The combo handler calls the same method and then Refresh, exactly as it does now. A null selection maps to FitPage, as does "Whole Page". The null case matters because Export and Print are called on forms whose Load never runs. The batch exporters call Export right after construction, and the field view calls Print the same way. In those forms the zoom combo has no selection, so the result stays FitPage, exactly as before.

I considered a simpler route: keep the forced FitPage and reset the combo to "Whole Page" after each rebuild. That would make the combo honest but would still throw away the user's choice, which is the real complaint. Another option is to cache the chosen zoom in a field. The combo already holds that state, and a second copy could drift from it. Reading the combo keeps one source of truth.

The first load stays the same. Load selects index 6, "Whole Page", before attaching the zoom handler, then calls UpdateReport. The new zoom method therefore sees "Whole Page" and applies FitPage, the same mode as today. I extend the comment next to that selection to say that UpdateReport applies it. I also rewrite the UpdateReport summary, because it currently says the method resets the zoom and the page label, which will no longer be true.

For keyboard navigation I override ProcessCmdKey on the form. Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End map to first, previous, next and last through the same helper. I chose the Control combinations on purpose. Plain Home, End, PageUp and PageDown belong to the numeric spin boxes, the layout list and, probably, the viewer's own scrolling. Taking them at the form level would break those controls. Any other key falls through to the base implementation, so existing behaviour is untouched.

One limitation remains. With continuous scrolling the user can still scroll the viewer with the mouse wheel or scroll bar without going through the helper, and the label will not follow that. Fixing it would need a page-change notification from the viewer, and I am not relying on one without knowing it exists. The label will still be correct after every button press, shortcut and rebuild, which covers the paths the form controls.

Nothing that callers use changes shape. Document, Docs, DocumentPrint, MainWindow, Rows, Cols, LayoutMode, Export and Print keep their signatures. Export still rebuilds before saving, and the saved output does not depend on zoom or current page. The field view and the print test call Print the same way they do now.

A test should check a few things. After Next on a multi-page report, the label text equals PageCurrent " of " PageCount. Pressing Next on the last page or Previous on the first leaves the page unchanged. A rebuild after choosing "150%" leaves ZoomMode at UseZoom with Zoom 1.5. A rebuild from page 2 of a report that still has three pages stays on page 2. A rebuild that drops to one page shows "1 of 1". A form that never loads, used only through Export, still ends up in FitPage.

@@ -220,7 +220,7 @@
             }
 
             // Index 6 is "Whole Page" in the designer list. The handler is attached afterwards, so
-            // this selection does not trigger a zoom refresh.
+            // this selection does not trigger a zoom refresh; the UpdateReport call below applies it.
             comboBoxItemZoom.ComboBox.SelectedIndex = 6;
             comboBoxItemZoom.ComboBox.MaxDropDownItems = 13;
             comboBoxItemZoom.ComboBox.SelectedIndexChanged += new EventHandler(comboBoxItemZoom_OnSelectedIndexChanged);
@@ -233,8 +233,8 @@
 
 		/// <summary>
 		/// Builds a fresh PrintDrillCtrl from the PrintDocument's page settings and the panel's
-		/// options, generates the report, loads it into the viewer, and resets the zoom and the
-		/// page label.
+		/// options, generates the report and loads it into the viewer, keeping the zoom chosen in
+		/// the zoom combo and the page that was in view (or the nearest one that still exists).
 		/// </summary>
 		private void UpdateReport()
 		{
@@ -282,16 +282,20 @@
 
 			oPrintCtrl.CreateReport();
 			
+            // The page in view before the rebuild, so the new report opens at the same place.
+            int iPage = rdlViewer1.PageCurrent;
+
             // SourceRdl is assigned first so the viewer holds the new report whose data set is
             // then filled. The data set name must match the one inside ReportDef.
             rdlViewer1.SourceRdl = oPrintCtrl.ReportDef;
             rdlViewer1.Report.DataSets["peltevo_SportPro3_Data_DrillPrint"].SetData(oPrintCtrl.ReportData);
 
             rdlViewer1.Rebuild();
-            // Every rebuild returns to a fitted page, whatever the zoom combo currently shows.
-            rdlViewer1.ZoomMode = fyiReporting.RdlViewer.ZoomEnum.FitPage;
-            // For example, "1 of 3".
-            labelItemPages.Text = rdlViewer1.PageCurrent + " of " + rdlViewer1.PageCount;			
+            // The zoom chosen in the combo survives the rebuild; with nothing chosen yet, as
+            // before Load, the page is fitted.
+            ApplyZoom();
+            // The same page is shown again if it still exists, otherwise the nearest one.
+            GoToPage(iPage);
 
 		}
 
@@ -358,37 +362,53 @@
 		}
 
 		/// <summary>
-		/// The navigation handlers change only the viewer page; labelItemPages is not updated by
-		/// them.
+		/// Shows the given page, kept within 1 to PageCount, and refreshes labelItemPages so the
+		/// toolbar names the page in view. The page is only set when it differs, so a rebuild
+		/// that lands on the same page does not scroll the viewer.
+		/// </summary>
+		private void GoToPage(int iPage)
+		{
+			int iCount = rdlViewer1.PageCount;
+
+			if (iPage > iCount)
+			{
+				iPage = iCount;
+			}
+			if (iPage < 1)
+			{
+				iPage = 1;
+			}
+			if (iCount > 0 && rdlViewer1.PageCurrent != iPage)
+			{
+				rdlViewer1.PageCurrent = iPage;
+			}
+
+			// For example, "1 of 3".
+			labelItemPages.Text = rdlViewer1.PageCurrent + " of " + rdlViewer1.PageCount;
+		}
+
+		/// <summary>
+		/// The navigation handlers go through GoToPage, which keeps PageCurrent within 1 to
+		/// PageCount and updates labelItemPages.
 		/// </summary>
 		private void buttonItemLast_Activate(object sender, System.EventArgs e)
 		{
-			rdlViewer1.PageCurrent = rdlViewer1.PageCount;
-
-		}
-
-		/// <summary>
-		/// The guards keep PageCurrent within 1 to PageCount.
-		/// </summary>
+			GoToPage(rdlViewer1.PageCount);
+		}
+
 		private void buttonItemNext_Activate(object sender, System.EventArgs e)
-		{			
-			if (rdlViewer1.PageCurrent < rdlViewer1.PageCount)
-			{
-				rdlViewer1.PageCurrent++;
-			}
+		{
+			GoToPage(rdlViewer1.PageCurrent + 1);
 		}
 
 		private void buttonItemPrev_Activate(object sender, System.EventArgs e)
 		{
-			if (rdlViewer1.PageCurrent > 1)
-			{
-				rdlViewer1.PageCurrent--;
-			}
+			GoToPage(rdlViewer1.PageCurrent - 1);
 		}
 
 		private void buttonItemFirstPage_Activate(object sender, System.EventArgs e)
 		{
-			rdlViewer1.PageCurrent = 1;
+			GoToPage(1);
 		}
 
 		private void buttonItemPrint_Activate(object sender, System.EventArgs e)
@@ -397,30 +417,41 @@
 		}
 
 		/// <summary>
-		/// "Page Width" and "Whole Page" map to fit modes. Any other item has its "%" stripped and
-		/// is divided by 100, so "150%" gives a zoom of 1.5.
+		/// Applies the newly selected zoom through ApplyZoom and repaints the viewer.
 		/// </summary>
 		private void comboBoxItemZoom_OnSelectedIndexChanged(
 			object sender, System.EventArgs e)
 		{
+			if (comboBoxItemZoom.ComboBox.SelectedItem != null) 
+			{
+				ApplyZoom();
+				rdlViewer1.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// "Page Width" and "Whole Page" map to fit modes. Any other item has its "%" stripped and
+		/// is divided by 100, so "150%" gives a zoom of 1.5. With no item selected, as when Export
+		/// or Print run on a form that was never loaded, the whole page is fitted.
+		/// </summary>
+		private void ApplyZoom()
+		{
 			float nf = 1;
-			if (comboBoxItemZoom.ComboBox.SelectedItem != null) 
-			{
-				if (comboBoxItemZoom.ComboBox.SelectedItem.ToString() == "Page Width")
-				{
-					rdlViewer1.ZoomMode = fyiReporting.RdlViewer.ZoomEnum.FitWidth;
-				}
-				else if (comboBoxItemZoom.ComboBox.SelectedItem.ToString() == "Whole Page")
-				{
-					rdlViewer1.ZoomMode = fyiReporting.RdlViewer.ZoomEnum.FitPage;
-				}
-				else
-				{
-					nf = ((float)(float.Parse(comboBoxItemZoom.ComboBox.SelectedItem.ToString().Replace("%",""))/100));
-					rdlViewer1.ZoomMode = fyiReporting.RdlViewer.ZoomEnum.UseZoom;
-					rdlViewer1.Zoom = nf;
-				}
-				rdlViewer1.Refresh();
+			object oItem = comboBoxItemZoom.ComboBox.SelectedItem;
+
+			if (oItem == null || oItem.ToString() == "Whole Page")
+			{
+				rdlViewer1.ZoomMode = fyiReporting.RdlViewer.ZoomEnum.FitPage;
+			}
+			else if (oItem.ToString() == "Page Width")
+			{
+				rdlViewer1.ZoomMode = fyiReporting.RdlViewer.ZoomEnum.FitWidth;
+			}
+			else
+			{
+				nf = ((float)(float.Parse(oItem.ToString().Replace("%",""))/100));
+				rdlViewer1.ZoomMode = fyiReporting.RdlViewer.ZoomEnum.UseZoom;
+				rdlViewer1.Zoom = nf;
 			}
 		}
 
@@ -530,6 +561,31 @@
         {
             if (!flagLoading) UpdateReport();
         }
+
+		/// <summary>
+		/// Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End move to the first, previous, next and
+		/// last page from anywhere in the form, like the toolbar buttons. Plain navigation keys are
+		/// left to the focused control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Home:
+					GoToPage(1);
+					return true;
+				case Keys.Control | Keys.PageUp:
+					GoToPage(rdlViewer1.PageCurrent - 1);
+					return true;
+				case Keys.Control | Keys.PageDown:
+					GoToPage(rdlViewer1.PageCurrent + 1);
+					return true;
+				case Keys.Control | Keys.End:
+					GoToPage(rdlViewer1.PageCount);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
